When the service URLs have to come from Configuration.xml, the installer looks for that file only under LOGONPATH. If LOGONPATH is a mapped drive the installer process cannot see, the file counts as missing even though LOGONPATH_UNC may point to the same folder. Please have the lookup also accept the file under LOGONPATH_UNC when LOGONPATH does not have it, and log when that happens.

ReadConfigurationXml takes LOGONPATH, combines it with Configuration.xml and tests File.Exists once. If the test is negative, it logs that the file does not exist yet and returns false, which its caller probably reports as a failed action. The trouble is that File.Exists also answers false for a path the process cannot reach. A mapped drive letter belongs to a user's logon session, so an installer running elevated or under another account may not have it. The message then blames a file server that is in fact installed.

The installer has a LOGONPATH_UNC property for the network form of the logon folder, and as far as I know the code that writes the INI entry already prefers it when it is filled. I could do the same here and always take the UNC form first, but that would change which file is read for installs that work today, if the two properties ever point to different folders. Trying LOGONPATH first and the UNC form only when the file is not found there keeps every lookup that succeeds now exactly as it is. I also don't want to overwrite LOGONPATH with the UNC value, because other steps probably read that property.

Take LOGONPATH as "L:\logon" with L: not mapped for the installer, and LOGONPATH_UNC as "\\srv\logon", which holds the file. Under the present lines only "L:\logon\Configuration.xml" is tested, so the method logs the missing-file message and returns false. Under the new lines the second test finds "\\srv\logon\Configuration.xml", the log says that this location is used, and the method goes on with that path. With LOGONPATH as "\\srv\logon" and the file present, both versions settle on the same path, and the UNC property is not even read.

An undefined installer property reads as an empty string, so a package that never sets LOGONPATH_UNC needs no change. I test its length before combining, because an empty folder would yield a bare relative file name and could pick up a stray file from the current directory. LOGONPATH keeps its present treatment, including when it is empty. If neither folder holds the file, the search hands back an empty string and the existing message and false result stay. A file that is found under LOGONPATH but is unusable does not trigger the second lookup: the fallback is about reaching the file, not about picking a better copy.

The comment at the top of the source says LOGONPATH must be set before GetAdminServiceLocation runs, which is no longer strictly true, so I reword it. Whether LOGONPATH_UNC is filled early enough in the install sequence still has to be checked in the package. A test should pin down four cases: file under LOGONPATH only, under the UNC folder only, under both with LOGONPATH winning, and under neither with false returned.

@@ -5,7 +5,8 @@
  * the registry and copies the first and third comma-separated SVNDIR fields into LOGONPATH and
  * SPOOLPATH. WritePathsToSVN4WIN does the reverse under INSTALLPATH and keeps the other fields.
  * GetAdminServiceLocation either builds URLs through IxdaTix helpers or reads them from
- * Configuration.xml under LOGONPATH, so it needs LOGONPATH set before it runs.
+ * Configuration.xml under LOGONPATH, or under LOGONPATH_UNC when the file is not found there, so it
+ * needs at least one of these two properties set before it runs.
  */
 using System;
 using System.Text;
@@ -208,12 +209,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the full path of Configuration.xml, or an empty string when it is not found.
+        /// LOGONPATH is tried first, and LOGONPATH_UNC only when the file is not found there.
+        /// </summary>
+        private static string FindConfigurationXml(Session session)
+        {
+            string configurationFileLocation = Path.Combine(session["LOGONPATH"], "Configuration.xml");
+            if (File.Exists(configurationFileLocation))
+                return configurationFileLocation;
+
+            // A mapped drive in LOGONPATH may not be visible to the installer process, while the
+            // UNC form of the same folder is.
+            string logonPathUnc = session["LOGONPATH_UNC"];
+            if (logonPathUnc.Length > 0)
+            {
+                string uncFileLocation = Path.Combine(logonPathUnc, "Configuration.xml");
+                if (File.Exists(uncFileLocation))
+                {
+                    session.Log("Configuration.xml not found under LOGONPATH, using {0}", uncFileLocation);
+                    return uncFileLocation;
+                }
+            }
+
+            return string.Empty;
+        }
+
+
         private static bool ReadConfigurationXml(Session session)
         {
-            string logonPath = session["LOGONPATH"];
-            string configurationFileLocation = Path.Combine(logonPath, "Configuration.xml");
-
-            if (File.Exists(configurationFileLocation) == false)
+            string configurationFileLocation = FindConfigurationXml(session);
+
+            if (configurationFileLocation == string.Empty)
             {
                 session.Log("Configuration.xml does not exist yet - file server not installed?");
                 return false;
